A drive listed by GetDrives carries only its bucket name. The listing reply also gives each bucket's creation time, but that time is thrown away. Drives should expose when their bucket was created, so callers such as the explorer can show it or sort by it.

GetDrives reads the listing reply with an XmlReader. It jumps from one Name element to the next with ReadToFollowing("Name"), and builds each DriveInfo from that name alone. In the bucket listing each Name is followed by a CreationDate element, which the loop never looks at, and DriveInfo has nowhere to keep it. So the only record of when a bucket was made, which is already in the response body, is lost.

I will keep the date in a private field and expose it through a read-only CreationDate property of type DateTime?. Nullable fits because Create builds a DriveInfo from a PUT reply that carries no date. Filling in DateTime.UtcNow there would claim a precision we do not have, and DateTime.MinValue would be a magic value. The existing two-argument constructor stays and chains to a new three-argument one with null, so Create is unchanged.

The parsing needs care. A second ReadToFollowing("CreationDate") would be wrong: if one bucket ever lacked the element, it would run into the next bucket's date and skip that bucket's Name, silently dropping a drive. ReadToNextSibling is also wrong, because it would step past a CreationDate the reader is already sitting on. After ReadElementString returns the name, I call IsStartElement("CreationDate"). It skips only whitespace, comments and processing instructions, reads the date only when the very next element is CreationDate, and otherwise leaves the reader where ReadToFollowing("Name") expects it. The text is converted with XmlConvert.ToDateTime in Utc mode, since the service writes ISO times ending in Z. The drive order and the "Unable to list drives" error stay as they are.

Take a bucket element holding Name "photos" and CreationDate "2006-02-03T16:45:09.000Z". Today this gives a drive named "photos" with nothing else. With the change it also gives CreationDate 2006-02-03 16:45:09 with Kind Utc. A bucket element without a date still gives a drive, with CreationDate null. A test should pin both cases, and check that Create returns a drive whose CreationDate is null.

@@ -31,8 +31,15 @@
 		#region Members and Properties
 		private ServiceClient _client;
 		private string _name;
+		private DateTime? _creationDate;
 
 		public string Name { get { return this._name; } }
+
+		/// <summary>
+		/// The bucket's creation time in UTC as listed by GetDrives; null for a drive returned by
+		/// Create or listed without a date.
+		/// </summary>
+		public DateTime? CreationDate { get { return this._creationDate; } }
 
 		/// <summary>
 		/// A new DirectoryInfo is made on each read, sharing this drive's client; the empty path
@@ -42,9 +49,15 @@
 		#endregion
 		#region Methods and Constructors
 		private DriveInfo(ServiceClient client, string name)
+			: this(client, name, null)
+		{
+		}
+
+		private DriveInfo(ServiceClient client, string name, DateTime? creationDate)
 		{
 			this._client = client;
 			this._name = name;
+			this._creationDate = creationDate;
 		}
 
 		public static DriveInfo[] GetDrives(AmazonAccount account)
@@ -63,9 +76,16 @@
 			List<DriveInfo> drives = new List<DriveInfo>();
 			using (XmlReader reader = XmlReader.Create(new StringReader(response.Body)))
 			{
-				// Every Name element in the reply becomes a drive, in document order.
+				// Every Name element in the reply becomes a drive, in document order; a CreationDate
+				// element directly after it gives the drive's creation time.
 				while (reader.ReadToFollowing("Name"))
-					drives.Add(new DriveInfo(client, reader.ReadElementString("Name")));
+				{
+					string name = reader.ReadElementString("Name");
+					DateTime? creationDate = null;
+					if (reader.IsStartElement("CreationDate"))
+						creationDate = XmlConvert.ToDateTime(reader.ReadElementString("CreationDate"), XmlDateTimeSerializationMode.Utc);
+					drives.Add(new DriveInfo(client, name, creationDate));
+				}
 			}
 			return drives.ToArray();
 		}
